When a volume cannot be rebuilt, the rebuild verifier only reports the generic InvalidRstSetup code. Its ErrorMessage property is never set, so it stays null. A caller cannot tell whether the RAID level is unsupported, the volume is in a state that does not allow rebuild, or no disk qualifies as a rebuild target.

After a failed check, ErrorMessage should name the first condition that failed, including the current state when the state is the cause. It should be cleared again on the next call. The error code, the result and the order of the checks stay as they are today.

Today Validate works in two stages. A switch over volume.State sets isVolumeRedundant to true for the degraded group and the verify group of states. Every other state, including Normal, leaves it false. Then one short-circuiting expression combines volume.IsRaidLevelSupported, isVolumeRedundant and a check that GetDisksAvailableToRebuildTo(volume).Count() is greater than zero. If that expression is false, errors becomes InvalidRstSetup.ForSingle() and HasError is set. Nothing else records why the check failed.

The class already has a public ErrorMessage with a private setter, but no line in the class assigns it. It holds null from construction onward. The property exists to carry a readable reason, probably because the IVerifier interface declares it, yet it carries nothing. All three causes of failure collapse into one boolean, and the comment inside the if block admits that every cause produces the same code. A caller such as a UI that greys out a rebuild action, or a log line, has nothing to show except a generic setup error.

I don't want to add new error codes. ErrorCode values are shared across the program and probably mean something to callers beyond this class. The task also asks that the code stay InvalidRstSetup. The message is the right channel: it is per-instance, it already exists, and it is free text. So the code stays as it is, and ErrorMessage gets the specific reason.

To know which condition failed, I have to stop folding them into one expression. I will turn the single && chain into an if / else if sequence that checks the same three things in the same order: RAID level first, then the state flag from the switch, then the disk count. Each branch assigns a failure string, and the result is simply whether any failure was assigned. This keeps the short-circuit behaviour the old comment described. The disks are fetched and the per-disk verifier runs only when the level and state both qualify. That matters because _diskModelsFunc might be costly and the per-disk verifier might have side effects of its own. I will rewrite that comment to describe the ordered checks, because the && it referred to no longer exists.

The switch itself can stay where it is. It already produces exactly the boolean I need, and its comment about Normal and other states stays true. Moving it into a helper method would only reshuffle lines without changing what is reported. For the state branch, I interpolate volume.State into the message, so the reader sees the actual state, for example Normal. The RAID-level branch cannot name the level, because the only member of the volume I know about here that concerns the level is the IsRaidLevelSupported flag. That message stays generic. The disk branch keeps Count() rather than switching to Any(). Count() runs the per-disk verifier on every disk, as the existing comment says, and changing how often that verifier is called is not part of this task.

ErrorMessage has to be reset at the start of every call, just as HasError is. Otherwise a successful Validate after a failed one would leave a stale reason behind while HasError says false. So I assign null next to the existing HasError reset. On failure, the if block sets errors, HasError and now ErrorMessage together. On success, errors stays the empty sequence, HasError stays false and ErrorMessage stays null.

Example one: a volume with a supported RAID level in state Normal. Today the switch leaves isVolumeRedundant false, and the result is false. errors holds InvalidRstSetup, HasError is true and ErrorMessage is null. With the new lines, the first branch passes and the second fails. The result, errors and HasError are identical, and ErrorMessage reads "Rebuild is not allowed while the volume is in the Normal state." The disk function is not called in either version.

Example two: a volume in state Degraded with a supported level, where the per-disk verifier rejects every disk. Today Count() is 0, so the result is false with the same code and a null message. Now the third branch fires, and ErrorMessage becomes "No disk is available to rebuild the volume to." If the RAID level were unsupported, the first branch would report that and nothing else. This matches the old evaluation order, where the level was checked before the state.

The public shape does not change. The constructor, its keyed filter and the registration line keep working, and Validate keeps its signature and return values. The one thing a caller will notice is that ErrorMessage is now non-null after a failure and null after a success. I will also document HasError and ErrorMessage, and extend the class summary, so the meaning of the message and when it is cleared are written down.

A test should pin down each of the three messages with a stub disk verifier. It should show that the disk function is never invoked when the level or the state fails. It should show that a passing call after a failing one leaves ErrorMessage null and HasError false. And it should show that errors is exactly one InvalidRstSetup in every failure case.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Rebuild is allowed only when the RAID level is supported, the state is one of the listed
     /// degraded or verify states, and at least one disk passes the per-disk rebuild verifier.
+    /// When validation fails, ErrorMessage names the first of these checks that failed; it is
+    /// cleared at the start of every call.
     /// </summary>
     public class VolumeRebuildVerifier : IVerifier<IVolumeModel>
     {
@@ -29,7 +31,14 @@
             HasError = false;
         }
 
+        /// <summary>
+        /// True when the last call to Validate failed.
+        /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Describes why the last call to Validate failed, or null when it passed or has not run.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public bool Validate(IVolumeModel volume, out IEnumerable<ErrorCode> errors)
@@ -37,6 +46,7 @@
             errors = Enumerable.Empty<ErrorCode>();
 
             HasError = false;
+            ErrorMessage = null;
 
             var isVolumeRedundant = false;
             // Both groups set the same flag. Any other state, Normal included, leaves the volume
@@ -64,16 +74,31 @@
                     break;
             }
 
-            // && short-circuits, so the disks are fetched and checked only after the level and
-            // state qualify. Count() runs the per-disk verifier on every disk.
-            var result = volume.IsRaidLevelSupported && isVolumeRedundant &&
-                GetDisksAvailableToRebuildTo(volume).Count() > 0;
+            // The checks run in order and stop at the first one that fails, so the disks are
+            // fetched and checked only after the level and state qualify.
+            string failure = null;
+            if (!volume.IsRaidLevelSupported)
+            {
+                failure = "Rebuild is not supported for the RAID level of the volume.";
+            }
+            else if (!isVolumeRedundant)
+            {
+                failure = $"Rebuild is not allowed while the volume is in the {volume.State} state.";
+            }
+            else if (GetDisksAvailableToRebuildTo(volume).Count() == 0)
+            {
+                // Count() runs the per-disk verifier on every disk.
+                failure = "No disk is available to rebuild the volume to.";
+            }
+
+            var result = failure == null;
 
             if (!result)
             {
-                // Every cause of failure gives the same InvalidRstSetup code.
+                // Every cause of failure gives the same InvalidRstSetup code; ErrorMessage names the cause.
                 errors = ErrorCode.InvalidRstSetup.ForSingle();
                 HasError = true;
+                ErrorMessage = failure;
             }
 
             return result;
